A media container carries its parent id and its create and amend stamps, but every consumer has to interpret those raw numbers and dates itself. Nothing says whether a container sits at the top of the tree, whether it wrongly names itself as its parent, whether it has been amended since creation, or who touched it last and when.

Please let a container answer these questions itself through bindable read-only properties. Bound views should hear about a new answer when an underlying value is assigned, so setters will raise additional change notices. The JSON must stay exactly as it is.

Today the container is a bag of raw values. Each setter I am touching stores the value and then raises one notice for its own name, and that is all it does. The header comment spells out the awkward part: Parent_Id is a plain long, so a container with no parent still carries a number, 0 when never set. That convention lives in a comment, and anyone who wants to know whether a container is at the top of the tree has to know it and compare against 0 by hand.

The audit stamps have the same problem in a worse form. To show who changed a container last, a consumer has to compare the two dates, pick the right one, and then pick the matching id out of Create_Id and Amend_Id. It is easy to show Amend_Id for a container that was never amended and end up displaying 0. The rule belongs next to the data, because it rests only on values this class already holds.

I want five read-only answers: Is_Top_Level, Is_Own_Parent, Is_Amended, Last_Change_Date and Last_Change_Id. Making them properties and not methods matters because the class exists to raise property notices, and a view can bind to a property but not usefully to a method call. They follow the underscore naming that Parent_Id and Create_Date already use.

A computed property is only useful for binding if its notice arrives when its inputs move. So each setter has to announce the answers that depend on it: Id affects Is_Own_Parent, Parent_Id affects that and Is_Top_Level, the two audit ids affect Last_Change_Id, and the two dates affect all three audit answers. I raise these after the setter's own notice, so existing listeners still hear the familiar name first. The present setters raise unconditionally, even when the same value is assigned again, and I keep to that instead of bringing in a comparison for the new names only.

The alternative would be to store the answers in fields and refresh them in the setters. That gives two copies of the same fact and makes correctness depend on every setter remembering the refresh. Computing from the backing fields on each read costs a comparison or two and cannot go stale. Another alternative is to have the Parent_Id setter refuse a value equal to Id, but that would break assignments that work today and would depend on which of the two is set first. Reporting the condition is safer than enforcing it.

Take a container with Id 7 and Parent_Id 7. At present nothing marks it as odd, and assigning 0 to Parent_Id raises a single notice, for Parent_Id. With the new properties, Is_Own_Parent is true and Is_Top_Level is false before the assignment; afterwards Is_Own_Parent is false and Is_Top_Level is true, and three notices go out, for Parent_Id, Is_Top_Level and Is_Own_Parent in that order.

The fresh container needs care, because both Id and Parent_Id are 0 there. A bare equality test would claim that every new container is its own parent. So Is_Own_Parent also requires a non-zero Id, and a new container simply reads as top level. Once it is given an Id of 7 while Parent_Id stays 0, it is still top level and still not its own parent.

For the audit side I define amended as the amend date being later than the create date, not as the amend date being set. Some writers probably stamp both dates with the same moment on creation, and such a container has not been amended in any sense a user cares about. The strict comparison also deals with unset dates without a special case: an amend date left at DateTime.MinValue is never later than anything, and if neither is set, Last_Change_Date is DateTime.MinValue.

For example, a container created on 1 March 2024 by user 12, with no amend stamp, gives Is_Amended false, Last_Change_Date 1 March and Last_Change_Id 12. If Amend_Id becomes 31 and Amend_Date then becomes 5 March, the first assignment announces Last_Change_Id while it still reads 12, and the second announces all three audit answers, which now read true, 5 March and 31. In the opposite order Last_Change_Id briefly reads the old Amend_Id, 0, until the id is assigned and its notice corrects the view. Today those two assignments raise one notice each and leave the choice to the listener.

DateTime comparison looks at ticks and ignores Kind, so a local create date held against a UTC amend date could be misjudged by the offset. I do not convert, because the class cannot tell what an unspecified Kind means, and both stamps most likely come from the same source. Nothing here alters the stored dates themselves.

The payload must not grow, so every new property carries JsonIgnore. Json.NET would otherwise write public getters out by default, and receivers would see five unexpected keys. The header comment claims that all members use NullValueHandling.Include, which stops being true, so I narrow it to the serialised ones and describe the read-only group. One thing still has to be checked: if some data layer builds column lists from this type by reflection, it has to skip properties without a setter. A listener that counts notices, as opposed to reacting to names, would also notice the additional ones.

Tests should pin the fresh container (top level, not its own parent, not amended), the self-parent case with a non-zero Id, equal create and amend dates counting as not amended, and the move to the amend id once the amend date is later. For notices, I would record the names raised by each setter and check both the set and the order. A last test should serialise a filled container and confirm that none of the five new names appears in the output.

@@ -2,8 +2,10 @@
  * Models a media container with its own id, a parent id, a name and audit stamps; it is serialised
  * by Json.NET and raises a change notice through the inherited OnPropertyChanged after each
  * assignment. Parent_Id is a plain long, so a container with no parent still carries a number, 0
- * when never set. All members use NullValueHandling.Include, which affects only Name, the one
- * member that can be null.
+ * when never set. All serialised members use NullValueHandling.Include, which affects only Name,
+ * the one member that can be null. The read-only members describe the container's place in the
+ * tree and its latest audit stamp; they are worked out on each read, left out of the JSON, and
+ * announced whenever a member they depend on is assigned.
  */
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -29,6 +31,7 @@
             {
                 _id = value;
                 OnPropertyChanged(nameof(Id));
+                OnPropertyChanged(nameof(Is_Own_Parent));
             }
         }
 
@@ -45,7 +48,28 @@
             {
                 _parentId = value;
                 OnPropertyChanged(nameof(Parent_Id));
+                OnPropertyChanged(nameof(Is_Top_Level));
+                OnPropertyChanged(nameof(Is_Own_Parent));
             }
+        }
+
+        /// <summary>
+        /// True while Parent_Id is 0, the number a container without a parent carries.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Top_Level
+        {
+            get { return _parentId == 0; }
+        }
+
+        /// <summary>
+        /// True when the container names itself as its parent. A container whose Id is still 0 is
+        /// never reported, because its Parent_Id of 0 means that it has no parent.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Own_Parent
+        {
+            get { return _id != 0 && _parentId == _id; }
         }
 
         private string _name;
@@ -69,6 +93,7 @@
             {
                 _createId = value;
                 OnPropertyChanged(nameof(Create_Id));
+                OnPropertyChanged(nameof(Last_Change_Id));
             }
         }
 
@@ -85,6 +110,7 @@
             {
                 _createDate = value;
                 OnPropertyChanged(nameof(Create_Date));
+                OnAuditDateChanged();
             }
         }
 
@@ -97,6 +123,7 @@
             {
                 _amendId = value;
                 OnPropertyChanged(nameof(Amend_Id));
+                OnPropertyChanged(nameof(Last_Change_Id));
             }
         }
 
@@ -109,7 +136,43 @@
             {
                 _amendDate = value;
                 OnPropertyChanged(nameof(Amend_Date));
+                OnAuditDateChanged();
             }
+        }
+
+        /// <summary>
+        /// True when Amend_Date is later than Create_Date. Equal dates, or an amend date that was
+        /// never set, count as not amended.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Amended
+        {
+            get { return _amendDate > _createDate; }
+        }
+
+        /// <summary>
+        /// The later of Create_Date and Amend_Date; DateTime.MinValue when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime Last_Change_Date
+        {
+            get { return Is_Amended ? _amendDate : _createDate; }
+        }
+
+        /// <summary>
+        /// The id that belongs to Last_Change_Date: Amend_Id once amended, Create_Id before.
+        /// </summary>
+        [JsonIgnore]
+        public long Last_Change_Id
+        {
+            get { return Is_Amended ? _amendId : _createId; }
+        }
+
+        private void OnAuditDateChanged()
+        {
+            OnPropertyChanged(nameof(Is_Amended));
+            OnPropertyChanged(nameof(Last_Change_Date));
+            OnPropertyChanged(nameof(Last_Change_Id));
         }
 
 
